LoginLog reports bad query settings poorly. Assigning null to SortingName fails with a bare NullReferenceException that does not say which property was wrong, and PageIndex and PageSize silently accept negative numbers, so the mistake can only surface later, far from the code that made it. A bad value for any of these three should be refused at the moment it is assigned, with an argument exception whose message names the property and, for the paging values, includes the rejected number. The previously held value must survive a refused assignment. Defaults, zero, positive paging values and every non-null sort name must keep working as they do today.

The three properties here carry query settings, and each handles a bad value badly. The SortingName setter stores value.ToString(), so a null blows up on that call, and the comment above it even records the fact. The exception is accidental: it is a NullReferenceException with the runtime's generic text, and nothing in it mentions the sort name. The PageIndex and PageSize setters do the opposite and assign whatever they are given, so a negative number is kept without complaint.

The silent case is the more awkward one to diagnose. The SQL Server data access code passes ll.PageSize and ll.PageIndex on to its query, so a negative value set by a page travels there before anything can object. What the database does with it probably differs between the Access, MySQL and SQL Server layers, which I would have to check, but in none of them can it describe a sensible page. By then the stack trace points at the data layer and not at the code that computed the wrong number.

The setter is therefore the right place for the check: it is the one point every assignment passes through, and the caller is still on the stack. Checking in each data access class would mean repeating it per database and would still report late. I also considered quietly turning a negative page into 1 and a null sort name into an empty string, but that hides the caller's mistake and returns rows nobody asked for, which is the reverse of better error reporting.

For SortingName I throw ArgumentNullException with a message that names the property and says what to do instead. The ToString call can go at the same time, since on a string it only returns the same string. For the paging values I use ArgumentOutOfRangeException in the form that takes the actual value, so the number ends up in the message without my formatting it. Both setters need the same test, so it sits in one small private method that receives the property name and hands the value back when it is acceptable. The parameter name reported in every case is "value", the usual convention for a property setter, which is why the message itself has to carry the property name.

The bound needs some care. Paging defaults to page 1 with one row, so pages count from 1, and it is tempting to refuse zero too. I leave zero alone. A page number parsed from a request may well arrive as 0 when it is absent, and I would have to check every caller before turning that into an exception. A negative value has no such plausible reading, so rejecting only value < 0 is the strict improvement I can make safely. The comment on the paging fields should state this, so the next reader does not take the gap for an oversight.

Some concrete values show the difference. Setting PageIndex to -1 today stores -1, and the getter returns it. With the check, the assignment throws an ArgumentOutOfRangeException whose message contains "PageIndex must not be negative." and the value -1, and on a fresh object the index is still 1. Setting SortingName to null today gives a NullReferenceException; afterwards it gives an ArgumentNullException whose text begins with "SortingName must not be null." A sort name such as "AutoId" is stored identically either way.

There is one compatibility point: code that catches NullReferenceException around the SortingName assignment would no longer catch this failure. That is unlikely to be deliberate anywhere, and the new type is what a caller would expect for a bad argument. The property signatures are untouched, so existing callers keep compiling. Because each check runs before the field is written, a refused assignment leaves the object as it was.

A test should pin down the exception type and the property name in the message for all three setters, and the rejected number for the two paging ones. It should also confirm that the earlier value survives a refusal, that 0 and 1 are both accepted for PageIndex and PageSize, and that an empty sort name is still accepted, since that is the field's own default.

@@ -26,6 +26,8 @@
 		string _SortingName = System.String.Empty;//排序字段
 		/// <summary>
 		/// Paging defaults to the first page with a single row.
+		/// The property setters refuse negative values, because they can never describe
+		/// a page to fetch. Zero is still accepted and handed on as it is.
 		/// </summary>
 		int _PageIndex = 1;//	
 		int _PageSize = 1;//
@@ -132,8 +134,14 @@
 			}
 			set
 			{
-				// A null sort name throws NullReferenceException at ToString.
-				_SortingName =value.ToString();
+				// Refuse null here, so that the error names the property that was set wrongly.
+				if (value == null)
+				{
+					throw new ArgumentNullException(
+						"value",
+						"SortingName must not be null. Assign the name of a sort field, or leave the property unset.");
+				}
+				_SortingName = value;
 			}
 		}
 		/// <summary>
@@ -147,7 +155,8 @@
 			}
 			set
 			{
-				_PageIndex = value;
+				// The check runs first, so a refused value leaves the old index in place.
+				_PageIndex = CheckNotNegative(value, "PageIndex");
 			}
 		}
 		/// <summary>
@@ -161,8 +170,27 @@
 			}
 			set
 			{
-				_PageSize = value;
+				// The check runs first, so a refused value leaves the old size in place.
+				_PageSize = CheckNotNegative(value, "PageSize");
 			}
+		}
+
+		/// <summary>
+		/// Returns a paging value unchanged when it is zero or more.
+		/// </summary>
+		/// <param name="value">The value being assigned.</param>
+		/// <param name="propertyName">The property named in the error message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		private static int CheckNotNegative(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " must not be negative.");
+			}
+			return value;
 		}
 		
 	}
